When a PvP test fails, the failure usually says little about what went wrong. Checks that a line reached the native side report only "Assert.True() Failure", with no hint of what was sent instead. The Win helper stops quietly after 20 clicks, so a fight that never ends shows up later as a missing loot button. The loot-count reader throws a bare parse exception on an odd label. The pack-button loop does not say which click broke. Failures should name the expected line or value, what was found instead, and the step at which it happened.

The helpers at the top of the class shape most failures. `Fighter` looks up `battle/` plus a name and returns its `CharStatus` without checking it. If the fight has not started, or the object carries no such component, the test that called it fails later with a null reference somewhere in its own body. I want the lookup to fail on the spot, with the path and the likely cause. Because Unity overloads `!=` for components, `status != null` is the right test here. A destroyed or missing component compares equal to null through that operator.

`Printed` gives back a bool, and every call site wraps it in `Assert.True`. When "native: leader5 8" is not printed, xunit reports only that the condition was false. It leaves out the leader5 value that did arrive, and it does not say whether the scene talked to the native side at all. I keep `Printed` as it is and add an asserting companion, `AssertPrinted`. On failure it quotes the expected line and lists every line starting with "native: " printed so far, or "nothing". The quotes matter for "native: MULTI ", because its trailing space is otherwise easy to miss. The list of native lines comes from a small shared function, since the achievement check needs the same list.

I could instead turn the call sites into `Assert.Contains(line, EngineHost.Printed)`. That dumps the collection, but it dumps every printed line, not only the native ones, and it reads badly next to the rest of the file. A named helper keeps each call site at one short line.

`Fight` sends the ready message and runs 4.1 s. If the scene does not take the message, nothing fails in the helper itself. The first symptom then turns up somewhere unrelated, such as the enemy name text or the lose path. After the countdown I add a check that `battle/enemy` exists, since the Messages test already relies on that object right after `Fight`. The message quotes the exact ready message sent. To do that I keep the message in a local instead of building it inline twice. The text sent to `GM.FromNative` stays character for character the same: for hp 50 it is still "opposite|rival|goblin|7|2|50".

`Win` clicks the fists up to 20 times while `enemy.hp > 0`. The loop ends either because the opponent fell or because the cap was reached, and the helper cannot tell which. In the second case the Win test goes on to fail at `Assert.Null(GameObject.Find("combatPopUp"))` or at the loot button. That points at the loot code, not at the fight. After the loop I assert `enemy.hp <= 0`, the exact negation of the loop's HP condition, with the remaining HP in the message. The comment on the cap is extended to say that the check after the loop reports it. This adds a check and changes no path that passes today. A won fight leaves hp at or below 0, so the assertion holds.

The pack-button theory checks each click with `Assert.Equal` on the label and on the pack. For bullets the expected counts are "10,10,11,10,0,0". A failure reading "Expected: 10, Actual: 11" could belong to the first, second or fourth click, and the second "10+" is the interesting refusal case. `Assert.Equal` has no message overload, so I move to `Assert.True` with a message. The message gives the click number, the button and the item, plus the value found and the value expected. The comparisons stay strict. The label is compared as a string with `==`, as `Assert.Equal` did for strings. The pack is compared with `long.Parse(n[i]) == GM.getPvpitems(item)`. I read `getPvpitems` inside the expression instead of putting it in a typed local, because its return type is not spelled out here. `Assert.Equal` taking it beside a long only shows that it converts to long.

In the bot match, the waiting panel check and the "native: MULTI " check sit back to back. The first gets a message saying the waiting panel did not show after the fight click. The second moves to `AssertPrinted`.

The Win test has three weak spots close together. The leader5 line and the expected achievement move to `AssertPrinted`. The check that some achievement was printed exactly when one is expected is at present `Assert.Equal(achievement != null, …Any(…))`. When it fails it prints "Expected: False, Actual: True", which does not say which achievement showed up. I compute the `Any` once and assert it equals `achievement != null`. The message says whether an achievement was or was not expected at `wins + 1` wins and lists the native lines. For wins = 4 with an unexpected "native: achieve 11", the failure now shows that line. The same condition as before decides pass or fail. Finally `Assert.True(scene == null)` gains a message saying the scene was not reloaded after leaving.

The Lose theory runs three ways to lose. The giveup line and the leader5 line move to `AssertPrinted`. The last scene check gains a message that names `how`, so a failing "pause" case says so in its text and not only in the theory row. I leave `Assert.Equal(2, GM.getGame("loss"))` alone. It already reports both numbers, and I do not want to assume the return type of `getGame`.

In the Messages test, `Assert.True(me.stunned)` and `Assert.False(me.stunned)` give no context. The first gets "a bola of 0 damage did not stun the player". For the second, the bola arrives, 0.5 s then 3 s pass, so the message says the player is still stunned 3.5 s after it.

`Loot` takes the count from a label like "teeth(2)" with `Substring` and `int.Parse`. If the label is "teeth" with no count, the length `t.Length - item.Length - 2` becomes negative. `Substring` then throws `ArgumentOutOfRangeException` from inside the helper, and the message does not mention the label. I first assert that the text starts with the item name plus "(" and ends with ")", quoting the label. I then parse with `int.TryParse` and assert that it succeeds. For "teeth(2)" both checks pass and the count is 2, as today. For "teeth()" the first check passes, but the substring is empty and TryParse fails with the label quoted. The helper also dereferences `GetComponentInChildren<UILabel>()` directly, so I assert that the label exists before reading its text. A missing button still returns 0, as documented.

Edge cases: `NativeLines` must cope with nothing printed, so it returns "nothing" rather than an empty string. Every new message is built only from values the test already holds. No assertion is dropped or widened. Each `Assert.Equal` I replace becomes an `Assert.True` on the same equality, so every passing case still passes and every failing case still fails, now with a readable reason.

Nothing outside the test class changes. `System.Linq` is already imported for `Where` and `ToArray`, and `string.Join` needs no new using. The names `Fighter`, `Printed`, `Fight`, `Win` and `Loot` keep their signatures.

@@ -16,10 +16,13 @@
 	static GameManager GM { get { return GameManager.Instance; } }
 
 	/// <summary>
-	/// Under battle, "wanderer" is the player and "enemy" is the opponent.
+	/// Under battle, "wanderer" is the player and "enemy" is the opponent. Fails with the path
+	/// when the fighter has no CharStatus, as when the fight has not started yet.
 	/// </summary>
 	static CharStatus Fighter (string name) {
-		return TestGame.Find("battle/" + name).GetComponent<CharStatus>();
+		CharStatus status = TestGame.Find("battle/" + name).GetComponent<CharStatus>();
+		Assert.True(status != null, "battle/" + name + " has no CharStatus; the fight may not have started");
+		return status;
 	}
 
 	/// <summary>
@@ -27,6 +30,20 @@
 	/// </summary>
 	static bool Printed (string line) {
 		return EngineHost.Printed.Contains(line);
+	}
+
+	/// <summary>
+	/// Fails unless that whole line was printed, and then lists what reached the native side, so
+	/// the failure shows the line that came instead.
+	/// </summary>
+	static void AssertPrinted (string line) {
+		Assert.True(Printed(line), "expected \"" + line + "\" to be printed; the native side got " + NativeLines());
+	}
+
+	// What the scene sent to the native side so far, one line each, or "nothing".
+	static string NativeLines () {
+		string[] lines = EngineHost.Printed.Where(l => l.StartsWith("native: ")).ToArray();
+		return lines.Length == 0 ? "nothing" : "\n" + string.Join("\n", lines);
 	}
 
 	// The lobby with that save, then a fight against an opponent of that HP sent as the native side would.
@@ -36,8 +53,12 @@
 		// countdown, which starts at "3" in the bot match.
 		TestGame.Fresh(save.Append(("pvpitems", pvpitems)).ToArray());
 		TestGame.Start("PvP");
-		GM.FromNative("opposite|rival|goblin|7|2|" + hp);
+		string ready = "opposite|rival|goblin|7|2|" + hp;
+		GM.FromNative(ready);
 		EngineHost.Run(4.1f);
+		// Without this check a ready message the scene did not take would only show up later, far
+		// from the cause.
+		Assert.True(GameObject.Find("battle/enemy") != null, "no battle/enemy 4.1 s after the ready message \"" + ready + "\"");
 	}
 
 	// Fists until the opponent (1 HP) falls, then the loot.
@@ -45,11 +66,12 @@
 		Fight(pvpitems, 1, save);
 		CharStatus enemy = Fighter("enemy");
 		// Each click is followed by 2.1 s so the fists are ready again. The cap of 20 stops the
-		// loop if blows keep missing.
+		// loop if blows keep missing, and the check after it then fails with the HP left.
 		for (int i = 0; i < 20 && enemy.hp > 0; i++) {
 			TestGame.Click("buttons/fists");
 			EngineHost.Run(2.1f);
 		}
+		Assert.True(enemy.hp <= 0, "the opponent still has " + enemy.hp + " HP after 20 clicks on the fists");
 		// The extra time lets the fight close and the loot buttons appear.
 		EngineHost.Run(2.5f);
 	}
@@ -100,8 +122,12 @@
 		string[] c = clicks.Split(','), n = counts.Split(',');
 		for (int i = 0; i < c.Length; i++) {
 			TestGame.Click(item + "/child/updown/" + c[i]);
-			Assert.Equal(n[i], TestGame.Text(item + "/name/num"));
-			Assert.Equal(long.Parse(n[i]), GM.getPvpitems(item));
+			// The same count can follow several clicks, so the messages name the click and its
+			// button.
+			string step = "after click " + (i + 1) + " (\"" + c[i] + "\") on " + item;
+			string label = TestGame.Text(item + "/name/num");
+			Assert.True(n[i] == label, step + ", the label shows " + label + " instead of " + n[i]);
+			Assert.True(long.Parse(n[i]) == GM.getPvpitems(item), step + ", the pack holds " + GM.getPvpitems(item) + " instead of " + n[i]);
 		}
 	}
 
@@ -113,8 +139,8 @@
 		// The seed is set after the scene starts and before fight, so the bot's rolls repeat.
 		Random.InitState(7);
 		EngineHost.Click(TestGame.Find("fight"));
-		Assert.True(TestGame.Find("Robby/Waiting").activeSelf);
-		Assert.True(Printed("native: MULTI "));
+		Assert.True(TestGame.Find("Robby/Waiting").activeSelf, "the waiting panel did not show after the fight click");
+		AssertPrinted("native: MULTI ");
 		// One frame is enough for the bot's answer.
 		EngineHost.Frame();
 
@@ -178,15 +204,18 @@
 		TestGame.Click("buttons/leave");
 
 		Assert.Equal(wins + 1, GM.getGame("win"));
-		Assert.True(Printed("native: leader5 " + ((wins + 1) * 3 + 2)));
-		Assert.Equal(achievement != null, EngineHost.Printed.Any(l => l.StartsWith("native: achieve")));
+		AssertPrinted("native: leader5 " + ((wins + 1) * 3 + 2));
+		// Any achieve line counts here, and the message lists the lines, so an unexpected one shows.
+		bool achieved = EngineHost.Printed.Any(l => l.StartsWith("native: achieve"));
+		Assert.True(achieved == (achievement != null),
+			(achievement == null ? "no achievement was expected at " : "an achievement was expected at ") + (wins + 1) + " wins; the native side got " + NativeLines());
 		if (achievement != null)
-			Assert.True(Printed(achievement));
+			AssertPrinted(achievement);
 		// the pack is back in the stores and stays packed; the loot is stored
 		Assert.Equal(5, GM.getStore("bullets"));
 		Assert.Equal(1, GM.getStore("teeth"));
 		Assert.Equal("{\"bullets\":5}", EncryptedPlayerPrefs.GetString("pvpitems"));
-		Assert.True(scene == null);
+		Assert.True(scene == null, "the PvP scene was not reloaded after leaving");
 		Assert.Equal("5", TestGame.Text("bullets/name/num"));
 	}
 
@@ -207,13 +236,13 @@
 			EngineHost.PressKey(KeyCode.Escape);
 			EngineHost.Frame();
 			TestGame.Click("gotoPreviousPopUp/Child/yes");
-			Assert.True(Printed("native: giveup giveup"));
+			AssertPrinted("native: giveup giveup");
 		} else {
 			EngineHost.Pause(true);
 		}
 
 		Assert.Equal(2, GM.getGame("loss"));
-		Assert.True(Printed("native: leader5 8"));
+		AssertPrinted("native: leader5 8");
 		Assert.Equal("the world darkens", TestGame.Text("toast"));
 		Assert.Equal("{}", EncryptedPlayerPrefs.GetString("pvpitems"));
 		Assert.Equal(3, GM.getStore("bullets"));
@@ -224,7 +253,7 @@
 		// record.
 		EngineHost.Run(3.1f);
 		Assert.Equal(2, GM.getGame("loss"));
-		Assert.True(scene == null);
+		Assert.True(scene == null, "the PvP scene was not reloaded 3.1 s after the loss by " + how);
 		Assert.Equal("2 wins, 2 loss", TestGame.Text("me/history"));
 	}
 
@@ -273,13 +302,13 @@
 		// a bola that hits (0 damage) stuns for 3 s: no attack meanwhile
 		GM.FromNative("attack|bola|0");
 		EngineHost.Run(0.5f);
-		Assert.True(me.stunned);
+		Assert.True(me.stunned, "a bola of 0 damage did not stun the player");
 		TestGame.Find("wanderer/stun");
 		TestGame.Click("buttons/fists");
 		Assert.DoesNotContain(EngineHost.Printed, l => l.StartsWith("native: attack"));
 		// After 3 s more the stun is gone, and the next fists click reaches the native side.
 		EngineHost.Run(3f);
-		Assert.False(me.stunned);
+		Assert.False(me.stunned, "the player is still stunned 3.5 s after the bola");
 		Assert.Null(GameObject.Find("wanderer/stun"));
 		TestGame.Click("buttons/fists");
 		Assert.Contains(EngineHost.Printed, l => l.StartsWith("native: attack fists|"));
@@ -322,9 +351,17 @@
 		GameObject b = GameObject.Find("buttons/loot_" + item);
 		if (b == null)
 			return 0;
-		string t = b.GetComponentInChildren<UILabel>().text;
+		UILabel label = b.GetComponentInChildren<UILabel>();
+		Assert.True(label != null, "loot_" + item + " has no label to read the count from");
+		string t = label.text;
+		// A label that is not "name(count)" fails with the label, rather than with an exception
+		// from Substring or the parse.
+		Assert.True(t.StartsWith(item + "(") && t.EndsWith(")"), "loot_" + item + " reads \"" + t + "\", not \"" + item + "(count)\"");
 		// For "teeth(2)", the number starts after the name and "(" at index 6 and is 8 - 5 - 2 = 1
 		// character long.
-		return int.Parse(t.Substring(item.Length + 1, t.Length - item.Length - 2));
+		int count;
+		Assert.True(int.TryParse(t.Substring(item.Length + 1, t.Length - item.Length - 2), out count),
+			"loot_" + item + " reads \"" + t + "\", whose count is not a number");
+		return count;
 	}
 }
